Managed code that creates an AudioProcessorUnhandledFormatException passes in a sample rate, a channel count and an encoding, but code that catches the exception cannot get those three numbers back from it. A handler that wants to pick a fallback format, or report which value was the problem, has nothing typed to work with.

Let a handler read each of the three values from the exception. If the exception was raised on the Java side and is only wrapped here, the values must read as unknown and not as zero. Creating and wrapping exceptions must otherwise work as before.

The public constructor takes sampleRateHz, channelCount and encoding, and its "(III)V" registration shows that they are the three int arguments of the Java constructor. On the managed side, the constructor creates the Java object, attaches the handle and finishes, without storing the arguments in any member of the wrapper. After `new AudioProcessorUnhandledFormatException(44100, 6, 2)`, the object knows its handle, but a catch block has no member that returns 44100, 6 or 2. That is a real gap for this type, because the rejected format is the one thing this exception exists to report.

The simplest remedy is to keep the arguments when they arrive and expose them as get-only properties: SampleRateHz, ChannelCount and Encoding. The names follow the constructor parameters, so a caller can match them without looking anything up. Get-only also suits the purpose, since the format is fixed at construction and the Java object would not follow a later change made only in managed code.

The second way to obtain an instance needs more thought. The internal constructor receives a javaReference and a transfer mode and passes both to the base class, so it has no format to store. With plain int properties, such an instance would report 0 Hz, 0 channels and encoding 0, which a handler could mistake for a rejected format. I therefore make the properties `int?`. A wrapped Java exception then gives null for all three, while `new AudioProcessorUnhandledFormatException(0, 0, 0)` gives three real zeros. The two cases stay distinct, and a comparison such as `e.SampleRateHz > 48000` is simply false when the value is unknown.

I considered recovering the numbers for wrapped exceptions too. The only source I could try is the Java exception's message text, and parsing that would tie these properties to wording that belongs to the Java library and can change without warning. Reading Java fields over JNI would need fields that I have no evidence for. An honest null is better than a guess, and the comment on the internal constructor should say so, so that nobody later takes the missing assignments for an oversight.

Inside the public constructor, the position of the assignments matters. Its first statement returns early if Handle is already set, because in that case the Java object exists and must not be created twice. The three arguments describe the format whichever way that check goes, so I store them before it. If I put them after it, an instance that took the early return would report null even though its caller had supplied the values. The assignments touch neither the handle nor the JNI calls, so the order in which StartCreateInstance, SetHandle and FinishCreateInstance run stays as it is.

For callers this is purely additive. Both constructor signatures keep their parameters and accessibility, and the class gains three public members. The comment at the top of the file describes what each constructor does, so it should also mention that only the public one records the format. One thing still has to be checked on a device: when an exception created here is thrown through Java and caught again in managed code, the runtime probably hands back the same wrapper while that is alive. If it builds a new wrapper instead, the values read as null, which still fits what the properties promise.

A test should construct the exception with three different numbers, for example 44100, 6 and 2, and check each property separately, so that swapped assignments are caught. A second case should pass zeros and expect 0, not null. A third should wrap an existing Java reference through the internal constructor and expect null from all three properties. These tests need an Android runtime, because even the public constructor makes JNI calls before it returns.

@@ -2,6 +2,8 @@
  * Lets managed code create, or receive, the Java exception that reports an audio format a
  * processor cannot handle. The public constructor builds the Java object in two JNI steps and
  * stores its handle, while the internal constructor wraps a Java exception that already exists.
+ * Only the public constructor records the rejected format for managed code to read back. On a
+ * wrapped exception the format properties are null.
  */
 using Android.Runtime;
 using System;
@@ -25,6 +27,10 @@
 
         protected override Type ThresholdType => typeof(AudioProcessorUnhandledFormatException);
 
+        /// <summary>
+        /// Wraps an exception that already exists on the Java side. Only its reference is passed in,
+        /// so SampleRateHz, ChannelCount and Encoding stay null to mark the format as unknown.
+        /// </summary>
         internal AudioProcessorUnhandledFormatException(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -33,6 +39,12 @@
         [Register(".ctor", "(III)V", "")]
         public unsafe AudioProcessorUnhandledFormatException(int sampleRateHz, int channelCount, int encoding) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // The arguments describe the rejected format whether or not the Java object still has to
+            // be created, so they are recorded before the handle is checked.
+            SampleRateHz = sampleRateHz;
+            ChannelCount = channelCount;
+            Encoding = encoding;
+
             // The base constructor call starts out with no handle. If a handle is already set, the
             // Java object exists and must not be created a second time.
             if (Handle != IntPtr.Zero)
@@ -61,5 +73,29 @@
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_III, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_III, args);
         }
+
+        /// <summary>
+        /// The sample rate of the rejected format in Hz, as passed to the public constructor.
+        /// </summary>
+        /// <value>
+        /// Null if this object wraps an existing Java exception, whose format is not known here.
+        /// </value>
+        public int? SampleRateHz { get; }
+
+        /// <summary>
+        /// The channel count of the rejected format, as passed to the public constructor.
+        /// </summary>
+        /// <value>
+        /// Null if this object wraps an existing Java exception, whose format is not known here.
+        /// </value>
+        public int? ChannelCount { get; }
+
+        /// <summary>
+        /// The encoding of the rejected format, as the int passed to the public constructor.
+        /// </summary>
+        /// <value>
+        /// Null if this object wraps an existing Java exception, whose format is not known here.
+        /// </value>
+        public int? Encoding { get; }
     }
 }
